The stereotype converter searches a bound view model for stereotype attributes in one fixed order, and the first non-empty one decides the icon. A view that shows an object carrying several of these attributes cannot ask for a different one, for example the use case icon on an object that also has a test case hierarchy.

Let a view set `PreferredAttributes` on its own converter: comma separated attribute names that are tried first, in the given order. Blanks around names, empty entries and repeats do no harm. If none matches, the usual search follows. Converters without the setting, including the shared instance, must behave as today.

The loop in Convert walks possibleAttributes from top to bottom, and the comment above it states the rule: the first property that yields a non-empty string wins, so list order is priority order. That list is private, static and readonly, so one order applies to every view in the program. A view has no say in which of several matching attributes is taken, and changing the list to suit one view would change which stereotype other view models get. The comment warns about exactly that.

A concrete case uses two neighbours near the end of the list. Take a view model whose TestCaseStereoTypeHierarchy is "TestCase/Manual" and whose UseCaseStereoTypeHierarchy is "UseCase/Business", with nothing set for any earlier name. Today the search stops at "TestCase/Manual", because TestCaseStereoTypeHierarchy stands directly before UseCaseStereoTypeHierarchy. A list of use cases bound to such objects gets the test case stereotype and cannot get the other one through this search. With PreferredAttributes set to "UseCaseStereoTypeHierarchy", that name is tried first and the result is "UseCase/Business". Without the setting it remains "TestCase/Manual".

The setting belongs on the converter object and not in the binding's converter parameter. The parameter probably already carries a complete hierarchy for some bindings, and reading the same string sometimes as a hierarchy and sometimes as a property name would be ambiguous. A plain string property is also easy to write as an attribute on a converter resource in XAML, whereas a collection property would need nested element syntax for what is usually one or two names. Property names cannot contain a comma, so it is a safe separator.

There is a trap in where the order is stored. The obvious approach is an instance field that starts out as possibleAttributes. But Instance is a static field declared above possibleAttributes, and static initialisers run in textual order, so the shared converter is constructed while possibleAttributes is still null. A field copied from it at construction would be null for the shared instance for good, and the loop would fail on first use. So I store only the preferred names, which start as an empty list, and combine them with the default list when a conversion runs. By then the static fields are set.

The combining goes into a small iterator, GetSearchOrder. It yields the preferred names and then every default name that was not already among them. Leaving those out means a getter that has just come back empty is not called a second time for the same object. With no preferred names it yields possibleAttributes in its present order, so existing converters search as before. The loop keeps its shape and only its source changes, and because the iterator is lazy, names after the winning one are still not produced.

The fallback deserves a deliberate decision. If no preferred name gives a value, I continue with the defaults and do not stop. That fits the documented meaning of the list, where an attribute that is not set passes the search on to the next one. The consequence is that an object with no use case hierarchy still shows its test case stereotype in the example view. The setting expresses a preference and not a filter, and the property comment should say so.

The setter has to tolerate what people write in markup. It splits on commas, trims each part, drops empty parts and ignores repeats. For the input " UseCaseStereoTypeHierarchy , ,TestCaseStereoTypeHierarchy,UseCaseStereoTypeHierarchy" it keeps two names, and the getter returns "UseCaseStereoTypeHierarchy,TestCaseStereoTypeHierarchy". Null or an empty string clears the preference. The getter therefore returns the normalised form and not the raw text, and for an unset converter it returns an empty string.

I do not check the names against possibleAttributes. A view model may carry an attribute that is not in the default list, and being able to name it is useful in itself. The cost is that a misspelt name is probably just not found and the search goes on, much as it does for any default name the object lacks. The comparison that leaves out repeated names is case-sensitive, so a name with wrong casing does not knock the correctly cased default out of the search.

The shared Instance now has a settable property, and setting it there would change the order for every view using it. Preventing that in code would need a second type or a locked state, which is too much for this. I state in the comment on Instance that it keeps the default order and that a view should declare its own converter. The comment above the loop also has to change, since list order alone no longer describes the priority.

Tests should pin the example object in both directions: no setting gives the test case hierarchy, the preference gives the use case one. Beyond that they should cover two preferred names where only the second has a value, a preference that matches nothing and falls through to the defaults, the untidy input string with its normalised getter result, and a conversion through the shared Instance, which guards against the initialisation trap.

@@ -17,6 +17,7 @@
     /// The converter is built to use viewmodels without knowing their type.
     /// This means viewModelType is extremly dynamic, liues the way we do not know which stereotype hierarchy attribute
     /// is added by the developer, we search all possibilities via reflection.
+    /// A view can have some attributes searched first by setting <see cref="PreferredAttributes"/>.
     /// </summary>
     public class ViewModelToCachedStereoTypeConverter : IValueConverter, IMultiValueConverter
     {
@@ -30,6 +31,8 @@
         /// If an earlier attribute is not set, because more specific viewModel can overwrite the default, it will continue with the next attributes
         /// </remarks>
         /// The found attribute is returned as cached stereotype.
+        /// This instance is shared and keeps the default order, a view that needs
+        /// <see cref="PreferredAttributes"/> has to declare its own converter.
         /// </summary>
         public static ViewModelToCachedStereoTypeConverter Instance = new ViewModelToCachedStereoTypeConverter();
 
@@ -58,6 +61,39 @@
         };
 
         /// <summary>
+        /// The parsed <see cref="PreferredAttributes"/>. Must not be initialized from possibleAttributes,
+        /// which is still null while the shared instance is created.
+        /// </summary>
+        private List<string> preferredNames = new List<string>();
+
+        /// <summary>
+        /// Comma separated names of the attributes to search first, in the given order.
+        /// If none of them is set, the search continues with the default order.
+        /// </summary>
+        public string PreferredAttributes
+        {
+            get
+            {
+                return string.Join(",", this.preferredNames.ToArray());
+            }
+
+            set
+            {
+                List<string> names = new List<string>();
+                foreach (string part in (value ?? string.Empty).Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                this.preferredNames = names;
+            }
+        }
+
+        /// <summary>
         /// An explicit hierarchy parameter takes precedence over any reflection on the bound value.
         /// </summary>
         public object Convert(
@@ -86,10 +122,10 @@
                 }
             }
 
-            // The first property in list order that yields a non-empty string wins, so the list
-            // order is the priority order; moving a name changes which stereotype a view model
-            // gets.
-            foreach (string possibleAttribute in possibleAttributes)
+            // The first property in search order that yields a non-empty string wins: preferred
+            // names come first, then the default list. Moving a name in the default list changes
+            // which stereotype a view model gets.
+            foreach (string possibleAttribute in this.GetSearchOrder())
             {
                 stereoTypeHierarchy = viewModel != null ? 
                                           ReceiveStereotypeHierarchy(viewModel, possibleAttribute) : 
@@ -104,6 +140,26 @@
 
             // If no property matched, the helper is called with null or empty.
             return StereoTypeCacheHelper.GetCachedStereoType(stereoTypeHierarchy);
+        }
+
+        /// <summary>
+        /// Returns the preferred attribute names, followed by all default ones not already among them.
+        /// </summary>
+        private IEnumerable<string> GetSearchOrder()
+        {
+            List<string> preferred = this.preferredNames;
+            foreach (string preferredName in preferred)
+            {
+                yield return preferredName;
+            }
+
+            foreach (string defaultName in possibleAttributes)
+            {
+                if (!preferred.Contains(defaultName))
+                {
+                    yield return defaultName;
+                }
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
